Survival stops getting harder after its first half-minute: one timer drops the spawn gap from 2.5 s to 1.5 s at 36 s, then nothing changes again. That timer also runs during the opening wait and the game-over popup. Classic never speeds up either. Past level 3 the only change is the duck mix, and every duck in both modes launches at 2 units per second. Long runs should keep ramping: Survival in several timed steps of real play, shortening the gap and raising flight speed up to set limits, and Classic faster per level. The tuning values should be adjustable in the Inspector.

Today Survival difficulty is a single countdown. survivalDifficultyIncrease starts at 36 and drops by Time.deltaTime every frame of the Survival branch of Update. When it reaches zero, interval is set to 1.5f and stopDifficulty is set to true, so the countdown never runs again. Nothing else in the class ever changes interval or any flight parameter. From the 36-second mark onward a Survival run plays exactly the same, whether it lasts one minute or ten.

The countdown is not limited to play time either. It sits outside every check on gamestarted and gameover, so it also runs through the 4-second first-spawn wait in SpawnDuck. It keeps running while the watch-video fill bar is up. For a one-off step that barely mattered. For a ramp that should track how long the player has survived, it would be wrong, so the new countdown only ticks while gamestarted is true and gameover is false.

Speed is fixed everywhere. SpawnDuck has three copies of the same launch block: one in Classic and two in Survival, one for prefab index 2 and one for the rest. Each sets the Rigidbody2D velocity to (0, 2f) with blend 7 for spawn points 0 to 3, or (-2f, 0) with blend 0 for the others. BlackDuck's MoveAndAnim probably takes over the motion only once a duck is hit or blasted, so the launch velocity is what sets how hard a flying duck is to track. Classic does grow a little at level 3, when the prefab pick widens to Range(0, 3), but after that its levels are identical.

I want one place that launches a duck, with the speed as a parameter. A small LaunchDuck(point, speed) keeps the existing rule: points 0 to 3 go up with blend 7, any other point goes left with blend 0, now at the given speed. I will not thread a speed value through three copies of the if/else. The two Survival copies differ only in whether the new duck goes into duckInstances. I fold them into one path that instantiates, adds to duckInstances unless random is 2, sets duckSpawned and launches. The order of calls stays the same: the prefab pick, then the spawn-point roll, Instantiate, the list add, then duckSpawned. The random sequence and the bomb's reach are unchanged, and the comment about index 2 moves to the new condition.

For Survival, the countdown becomes a repeating step. Whenever survivalDifficultyIncrease runs out, interval drops by survivalIntervalStep, clamped below by minSurvivalInterval with Mathf.Max. survivalDuckSpeed rises by survivalSpeedStep, clamped above by maxDuckSpeed with Mathf.Min. The countdown then resets to survivalStepTime. stopDifficulty keeps its role as the off switch. It is set only once both values sit at their limits, so the countdown stops doing work when there is nothing left to ramp.

Another option was to compute interval straight from elapsed time, as a continuous curve. I prefer the existing pattern. The spawn timer in Update only reads interval when it resets duckSpawnInterval after a spawn. Discrete steps fit that, and they keep the print(interval) trace readable. Clamping with Max and Min, rather than counting steps, also copes with any Inspector values: a step size that does not divide the range evenly lands exactly on the limit.

Classic gets a derived speed instead of a ramp of its own. ClassicDuckSpeed() returns baseDuckSpeed plus classicSpeedPerLevel times (level - 1), capped at maxDuckSpeed. level is raised before NextLevel runs, and SpawnDuck reads the speed after its wait, at instantiate time. So the first duck of a new level already flies at the new speed. A duck whose spawn was already waiting simply reads whatever level is current when it appears.

The defaults are chosen so the opening of both modes matches today. baseDuckSpeed is 2, so Classic level 1 and the start of Survival launch at 2 units per second, as the hard-coded 2f did. interval still starts at 2.5 and minSurvivalInterval is 1.5, the same floor the single step reached. survivalStepTime is 20, survivalIntervalStep and survivalSpeedStep are 0.25, classicSpeedPerLevel is 0.2 and maxDuckSpeed is 3.5. All of these are quarters, halves or whole numbers except 0.2, so the Survival sums are exact in floating point and the limit tests compare cleanly.

Here is a Survival example with those defaults. Under the present code, 36 seconds after Start the gap becomes 1.5 s and every duck flies at 2 for the rest of the run. Under the new code, after 20 seconds of actual play the gap is 2.25 and launches are at 2.25. At 40 s it is 2.0 and 2.5, at 60 s 1.75 and 2.75, at 80 s 1.5 and 3.0. After that the gap stays at 1.5 while speed keeps climbing: 3.25 at 100 s and 3.5 at 120 s. At that point both are at their limits and stopDifficulty is set.

Here is a Classic example. Today a level-3 duck launches at (0, 2) or (-2, 0). With the new lines level 3 gives 2 + 0.2 × 2 = 2.4. Level 8 gives 3.4, and level 9 would give 3.6, which is capped to 3.5, so every later level stays at 3.5.

Initialisation has to respect Inspector values, and a field initializer cannot read another instance field. So Start sets survivalDuckSpeed to baseDuckSpeed and survivalDifficultyIncrease to survivalStepTime, right after level is reset. The tuning values are public fields under a "Difficulty" header, next to the existing headed groups. Scenes that already hold this component will pick up the defaults for the new fields. A component added by code gets the same defaults. The doc comments on interval and survivalDifficultyIncrease describe a one-time step, so they have to be rewritten to match the ramp.

There are a few edge cases. A Survival revive does not reset the ramp: ReviveGameAfterVideoSurvival only restores lives, shots, duckCount and spawnDucks. A revived player therefore continues at the difficulty they reached, which seems right for a second chance. Because the countdown now skips frames where gameover is set, the roughly 5 s the fill bar takes does not count as play. If a designer sets a step to 0 and leaves the other value short of its limit, stopDifficulty never turns true. The countdown then just keeps resetting, which is harmless. If baseDuckSpeed is set above maxDuckSpeed, Classic is capped at once, but Survival's first spawns use the base speed until the first step clamps it.

Tests, in play mode, should cover several things. Classic level 1 spawns with velocity magnitude 2 and the correct blend for an upward and a leftward point, and level 9 launches at 3.5. In Survival, interval and launch speed stay at 2.5 and 2 until 20 s of play have passed, and ramp in 0.25 steps as listed above. No step is taken while gameover is true or before gamestarted. stopDifficulty turns true only after the 120 s step. A prefab-2 Survival duck is still absent from duckInstances, and the other prefabs are present.

@@ -94,8 +94,8 @@
     public int randomEnv = 1;
     int total_score;
     /// <summary>
-    /// Survival spawn gap in seconds; drops from 2.5 to 1.5 once survivalDifficultyIncrease runs
-    /// out.
+    /// Survival spawn gap in seconds; starts at 2.5 and shortens by survivalIntervalStep at each
+    /// difficulty step, down to minSurvivalInterval.
     /// </summary>
     float interval = 2.5f;
     /// <summary>
@@ -108,12 +108,35 @@
     /// this is at least 1.
     /// </summary>
     int livesLeft = 3;
+    /// <summary>
+    /// Set once the spawn gap and the Survival launch speed have both reached their limits, which
+    /// ends the difficulty countdown.
+    /// </summary>
     bool stopDifficulty;
     /// <summary>
-    /// Seconds of Survival play before the spawn gap shortens; a one-time step guarded by
-    /// stopDifficulty.
-    /// </summary>
-    float survivalDifficultyIncrease = 36;
+    /// Seconds of Survival play left before the next difficulty step; set to survivalStepTime in
+    /// Start and after every step.
+    /// </summary>
+    float survivalDifficultyIncrease;
+    /// <summary>
+    /// Launch speed of new Survival ducks; starts at baseDuckSpeed and rises with each step.
+    /// </summary>
+    float survivalDuckSpeed;
+
+    /// <summary>
+    /// Launch speed in units per second for Classic level 1 and for the start of Survival.
+    /// </summary>
+    [Header("Difficulty")]
+    public float baseDuckSpeed = 2f;
+    public float classicSpeedPerLevel = 0.2f;
+    /// <summary>
+    /// Neither mode launches ducks faster than this.
+    /// </summary>
+    public float maxDuckSpeed = 3.5f;
+    public float survivalStepTime = 20f;
+    public float survivalIntervalStep = 0.25f;
+    public float survivalSpeedStep = 0.25f;
+    public float minSurvivalInterval = 1.5f;
     bool bombUsed;
     /// <summary>
     /// Makes only the first SpawnDuck wait 4 s and switch the music; later spawns wait 2.3 s.
@@ -189,6 +212,11 @@
         Environments[randomEnv].GetComponent<EnvironmentCharacter>().ActivePlayer();
 
         level = 1;
+
+        // Survival starts at the base speed and waits a full step of play before its first
+        // increase.
+        survivalDuckSpeed = baseDuckSpeed;
+        survivalDifficultyIncrease = survivalStepTime;
 
         uiManager.score_text.text = total_score.ToString();
 
@@ -297,15 +325,21 @@
 
         if (gameMode == GameMode.Survival)
         {
-            if (!stopDifficulty)
-            {
-                // After 36 s of Survival play, the spawn gap shortens once and the countdown
-                // stops.
+            // Survival gets harder in steps while it is being played: every survivalStepTime
+            // seconds the spawn gap shortens and new ducks launch faster, until both reach their
+            // limits and the countdown stops.
+            if (!stopDifficulty && gamestarted && !gameover)
+            {
                 survivalDifficultyIncrease -= Time.deltaTime;
                 if (survivalDifficultyIncrease <= 0)
                 {
-                    interval = 1.5f;
-                    stopDifficulty = true;
+                    interval = Mathf.Max(interval - survivalIntervalStep, minSurvivalInterval);
+                    survivalDuckSpeed = Mathf.Min(survivalDuckSpeed + survivalSpeedStep, maxDuckSpeed);
+                    survivalDifficultyIncrease = survivalStepTime;
+                    if (interval <= minSurvivalInterval && survivalDuckSpeed >= maxDuckSpeed)
+                    {
+                        stopDifficulty = true;
+                    }
                 }
             }
 
@@ -474,19 +508,9 @@
             duckInstances.Add(duckInstance);
             duckSpawned = true;
 
-            // Ducks from points 0 to 3 rise at 2 units per second with blend 7; the others fly
-            // left at 2 units per second with blend 0.
-            if (point == 0 || point == 1 || point == 2 || point == 3)
-            {
-                duckInstance.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 2f);
-                duckInstance.GetComponent<Animator>().SetFloat("Blend", 7);
-
-            }
-            else
-            {
-                duckInstance.GetComponent<Rigidbody2D>().velocity = new Vector2(-2f, 0);
-                duckInstance.GetComponent<Animator>().SetFloat("Blend", 0);
-            }
+            // Each level after the first launches Classic ducks a little faster, up to
+            // maxDuckSpeed.
+            LaunchDuck(point, ClassicDuckSpeed());
         }
         else
         {
@@ -513,48 +537,19 @@
             // Four equally likely prefabs.
             int random = UnityEngine.Random.Range(0, 4);
             duckSelected = duckPrefabsSurvival[random];
-            // This branch skips duckInstances, so bombs never reach this duck; the tag searches in
+            point = UnityEngine.Random.Range(0, spawnPoints.Length);
+
+            duckInstance = Instantiate(duckSelected, spawnPoints[point].position, Quaternion.identity);
+            // Prefab 2 stays out of duckInstances, so bombs never reach it; the tag searches in
             // the destroy-all coroutines can still find it.
-            if(random == 2)
-            {
-                point = UnityEngine.Random.Range(0, spawnPoints.Length);
-
-                duckInstance = Instantiate(duckSelected, spawnPoints[point].position, Quaternion.identity);
-                duckSpawned = true;
-
-                if (point == 0 || point == 1 || point == 2 || point == 3)
-                {
-                    duckInstance.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 2f);
-                    duckInstance.GetComponent<Animator>().SetFloat("Blend", 7);
-
-                }
-                else
-                {
-                    duckInstance.GetComponent<Rigidbody2D>().velocity = new Vector2(-2f, 0);
-                    duckInstance.GetComponent<Animator>().SetFloat("Blend", 0);
-                }
-                
-            }
-            else
-            {
-                point = UnityEngine.Random.Range(0, spawnPoints.Length);
-
-                duckInstance = Instantiate(duckSelected, spawnPoints[point].position, Quaternion.identity);
+            if (random != 2)
+            {
                 duckInstances.Add(duckInstance);
-                duckSpawned = true;
-
-                if (point == 0 || point == 1 || point == 2 || point == 3)
-                {
-                    duckInstance.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 2f);
-                    duckInstance.GetComponent<Animator>().SetFloat("Blend", 7);
-
-                }
-                else
-                {
-                    duckInstance.GetComponent<Rigidbody2D>().velocity = new Vector2(-2f, 0);
-                    duckInstance.GetComponent<Animator>().SetFloat("Blend", 0);
-                }
-            }
+            }
+            duckSpawned = true;
+
+            // Survival ducks launch at the speed reached by the difficulty steps so far.
+            LaunchDuck(point, survivalDuckSpeed);
 
 
         }
@@ -891,6 +886,33 @@
     }
 
 
+    /// <summary>
+    /// Sends duckInstance off at the given speed: spawn points 0 to 3 launch it upward with blend
+    /// 7, any other point leftward with blend 0.
+    /// </summary>
+    void LaunchDuck(int spawnPoint, float speed)
+    {
+        if (spawnPoint == 0 || spawnPoint == 1 || spawnPoint == 2 || spawnPoint == 3)
+        {
+            duckInstance.GetComponent<Rigidbody2D>().velocity = new Vector2(0, speed);
+            duckInstance.GetComponent<Animator>().SetFloat("Blend", 7);
+        }
+        else
+        {
+            duckInstance.GetComponent<Rigidbody2D>().velocity = new Vector2(-speed, 0);
+            duckInstance.GetComponent<Animator>().SetFloat("Blend", 0);
+        }
+    }
+
+    /// <summary>
+    /// Classic launch speed for the current level: baseDuckSpeed plus classicSpeedPerLevel for
+    /// each level after the first, capped at maxDuckSpeed.
+    /// </summary>
+    float ClassicDuckSpeed()
+    {
+        return Mathf.Min(baseDuckSpeed + classicSpeedPerLevel * (level - 1), maxDuckSpeed);
+    }
+
     bool IsPointerOverUIObject()
     {
         // True when any UI raycaster reports a hit at the pointer; needs an EventSystem in the
